The website monitor compares every file under a scan folder byte for byte against its backup, and the only way to leave anything out is to exclude a whole folder. Web sites routinely write log files, temp files and caches next to the pages themselves. Today each one is reported as redundant or modified, and rollback then moves it into the error folder or overwrites it. Operators need a setting in configuration that names file extensions the comparison ignores, matched without regard to case. Leaving it unset must keep today's behaviour exactly.

CompareFile does two walks for each root that is not an exclusion. The first goes over the live files. A file with no backup copy becomes a FileRedundancy entry, and a file whose length or bytes differ becomes a FileModified entry. The second walk goes over the backup mirror. It maps each path back to its live location and reports FileNotFound when the live file has gone. Both walks skip a file only when it sits under a folder marked IsExclude, and that test uses a whole-segment Contains match on the path. Nothing can filter individual files by kind.

For a web site this is a real gap. Log and temp files often live inside the site's own folders, not in a separate folder that could be excluded. A new log file after the last backup is reported as FileRedundancy. RollbackFile then moves it into the error folder. A log that grows becomes FileModified, so rollback moves it aside and copies the stale backup over it. A monitor that reacts like this on every scan is noisy, and it also damages the site's own logs.

I want an optional configuration value, ExcludeExtensions, read with the same _config.GetValue<string> call the method already uses for BackupDir. It holds extensions separated by semicolons or commas, such as ".log;.tmp". I read it once per CompareFile call, next to BackupDir, and turn it into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Windows file names ignore case, so "App.LOG" has to match ".log". The folder exclusion is case-sensitive, and I deliberately do not copy that here. Entries with or without the leading dot are both accepted, so "tmp" becomes ".tmp", which is what Path.GetExtension returns. Blank entries and a bare "." are dropped. When the setting is missing, GetValue returns null and the set stays empty. The check then returns false at once, so existing deployments behave exactly as they do now.

I considered doing this as another kind of entry in the DirInfoVM list, since that list already carries the IsExclude flag. But that list describes folders, and its DirPath drives the path mapping and the rollback folder naming. Putting extensions into it would overload it, and it would mean changing a model used elsewhere. A glob or regex setting would be more flexible. Extensions cover the common case, though, and need no new matching rules to explain.

The filter must apply in both walks, or the result would be lopsided. In the live walk I test sourcePath right after targetPath is computed. That is before the folder exclusion and, more importantly, before File.OpenRead, so an excluded file is never opened. This also means a log file that the web server holds locked can no longer throw out of CompareFile. In the backup walk I test the mapped sourcePath just after the drive colon is restored. The mapping never touches the file name, so the extension is the same as on targetPath. Without this second check, deleting a log file whose backup exists would still be reported as FileNotFound and later restored.

I put the parsing and the test into two small private static helpers at the end of the class. The test then reads as one line in each walk. The parsing stays in one place and is not repeated.

Some edge cases are worth noting. Path.GetExtension only returns the last extension. "backup.tar.gz" gives ".gz", so listing ".tar.gz" would match nothing. I document the setting as single extensions. A file with no extension gives an empty string, and I treat that as never excluded, even though the set could never hold an empty string anyway. A dot-file such as ".htaccess" has ".htaccess" as its extension under .NET's rules. An operator could list it, which is harmless. A missing root is still reported as one entry with only its DirPath, and RollbackFile restores it whole from the backup. That copy still includes files with excluded extensions, because it copies the mirror as a whole. This is correct: the root was gone entirely, and the backup is the only source of truth.

Here is an example with ExcludeExtensions set to ".log;tmp" and a root of D:\Web. Say D:\Web\logs\App.LOG has appeared since the backup. Today it yields a FileRedundancy entry with FilePath "D:\Web\logs\App.LOG", and rollback moves it into the error folder. With the setting, the live walk skips it and nothing is reported. Now say D:\Web\cache\x.tmp was deleted, but its backup copy still exists. Today the backup walk maps it back to "D:\Web\cache\x.tmp" and reports FileNotFound. With the setting, that walk skips it too. A changed D:\Web\index.html is still reported as FileModified in both cases.

Apart from the new helpers and the skip checks, nothing else in CompareFile or RollbackFile changes. RollbackFile only acts on what CompareFile reports, so the filtered files never reach it. The dependency injection registration stays as it is, because the constructor signature is unchanged. The file header describes what both walks skip, so I update it to mention the extension setting.

A test should pin down several things. An empty or missing setting yields the same entries as before. Matching ignores case: ".log" excludes "A.LOG". The entry forms "tmp", " .tmp " and ".tmp" all behave the same. An excluded file is skipped in both the live walk and the backup walk. A file whose extension only contains an excluded one, such as "a.logx" against ".log", is still compared. Finally, a locked file with an excluded extension no longer causes an exception during the comparison.

@@ -2,7 +2,9 @@
  * Compares each configured scan folder against its mirror under the BackupDir setting, then
  * restores or moves aside the files that differ. CompareFile first walks the live files to find
  * ones with no backup or with different bytes, then walks the backup to find files missing from
- * the live folder; both walks skip anything under an excluded folder. RollbackFile takes those
+ * the live folder; both walks skip anything under an excluded folder, and any file whose extension
+ * is listed in the optional ExcludeExtensions setting (e.g. ".log;.tmp", case-insensitive, empty
+ * or missing excludes nothing). A whole-root restore still copies every backed-up file. RollbackFile takes those
  * findings, the same folder list and a per-scan error folder, and for each one copies the backup
  * back, moves the live file aside, or does both. A missing root folder is instead rebuilt whole
  * from its backup. Both methods depend on the same colon-stripping path mapping and its reverse,
@@ -58,6 +60,9 @@
             // 備份資料夾路徑
             var backupDir = _config.GetValue<string>("BackupDir");
 
+            // 排除副檔名，以分號或逗號分隔，例如 ".log;.tmp"；未設定時不排除任何檔案
+            var excludeExtensions = ParseExcludeExtensions(_config.GetValue<string>("ExcludeExtensions"));
+
             // 開始逐一掃描掃描檔案
             foreach (var scanDir in rootScanDirList)
             {
@@ -92,6 +97,12 @@
                     // Each live file uses the same mapping as its root, so a file under two nested
                     // roots in the list is checked, and can be reported, once per root.
                     var targetPath = Path.Combine(backupDir, item.Replace(":", ""));
+
+                    // 排除指定副檔名的檔案，不進行比對；在開啟檔案前判斷，所以被鎖定的排除檔案也不會被讀取
+                    if (IsExcludeExtension(sourcePath, excludeExtensions))
+                    {
+                        continue;
+                    }
 
                     // 排除指定目錄，如果是指定目錄的檔案則不進行比對
                     var isExcludeDir = false;
@@ -204,6 +215,12 @@
                     separatorIndex = sourcePath.IndexOf("\\");
 
                     sourcePath = sourcePath.Substring(0, separatorIndex) + ":" + sourcePath.Substring(separatorIndex);
+
+                    // 排除指定副檔名的檔案；對應回來的路徑與備份檔的檔名相同，副檔名也相同
+                    if (IsExcludeExtension(sourcePath, excludeExtensions))
+                    {
+                        continue;
+                    }
 
                     // 排除指定目錄，如果是指定目錄的檔案則不進行比對
                     var isExcludeDir = false;
@@ -428,5 +445,51 @@
 
             return rollbackInfos;
         }
+
+        /// <summary>
+        /// 解析排除副檔名設定
+        /// </summary>
+        /// <param name="setting">以分號或逗號分隔的副檔名，例如 ".log;.tmp"</param>
+        /// <returns>不分大小寫的副檔名集合，每個副檔名都以 . 開頭</returns>
+        private static HashSet<string> ParseExcludeExtensions(string setting)
+        {
+            var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return extensions;
+            }
+
+            foreach (var part in setting.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var extension = part.Trim();
+                if (extension.Length == 0 || extension == ".")
+                {
+                    continue;
+                }
+                // Accepts "log" as well as ".log", matching what Path.GetExtension returns.
+                extensions.Add(extension.StartsWith(".") ? extension : "." + extension);
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// 檔案副檔名是否在排除清單中
+        /// </summary>
+        /// <param name="filePath">檔案路徑</param>
+        /// <param name="excludeExtensions">排除副檔名集合</param>
+        /// <returns></returns>
+        private static bool IsExcludeExtension(string filePath, HashSet<string> excludeExtensions)
+        {
+            if (excludeExtensions.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the last extension counts, e.g. "a.tar.gz" gives ".gz"; files without one are never excluded.
+            var extension = Path.GetExtension(filePath);
+            return !string.IsNullOrEmpty(extension) && excludeExtensions.Contains(extension);
+        }
     }
 }
